The batch payment screen can only prefill every order with its full unpaid balance. When one sum arrives for several orders and falls short of the total, the user has to work out by hand how much goes to each order, with no figure showing what the entries add up to. Let the user give the received sum and have it spread over the orders in list order, never beyond an order's unpaid balance. Expose up-to-date figures for the balance due, the amount entered, the number of orders to be paid and the difference from the received sum. Existing prefill and saving stay as they are.

The only bulk operation on the entries today is CopyAmount. It walks Infos, subtracts PayAmount from AggregateAmount on each sale order, and writes the result into Amount, or null when the result is zero or less. That suits the case where every order is settled in full. It offers nothing for the common case where a single sum arrives that covers some orders, part of another and none of the rest.

Take four orders with unpaid balances of 70, 50, minus 10 and 40, and a received sum of 100. Under the present lines the amounts become 70, 50, null and 40, which is 160 in total, and the user has to notice the excess of 60 and bring it down by editing entries. The class keeps no total, so the noticing is mental arithmetic. An error there ends up as a recorded payment.

What I want is a received sum on the view model, an operation that spreads it, and figures derived from the entries. For the same input, AllocateAmount gives 70 to the first order, 30 to the second, and null to the third and fourth. The paying total is then 100, the count is 2 and the difference is 0.

I walk the orders in the order Infos yields them and give each the smaller of its balance and what is left. Splitting proportionally is the other obvious rule, but it leaves many orders part-paid and forces a decision about rounding. Filling in list order only subtracts and compares decimals, so the parts always add up exactly to what was handed out, and at most one order ends up part-paid by the operation.

A received sum larger than everything due needs care. With 200 against the same four orders, the amounts are 70, 50, null and 40, and 40 is left over. I do not push that remainder onto the last order, because that would record an overpayment nobody asked for. It shows up instead as UnallocatedAmount, which is the received sum minus the paying total. The same figure goes negative when the entries exceed the received sum: running CopyAmount again with 100 received gives minus 60, exactly the excess the user needs to see.

The balance rule now has three users, so it moves into GetNotPayAmount, which returns zero for a paid or overpaid order. Clamping matters for the sum as well: an order overpaid by 10 must not reduce what the other orders still owe, so the total due in the example is 160 and not 150. The rule that zero or less becomes null moves into SetAmount. CopyAmount built on these two still writes the same values as now: a balance of 70 gives 70, while 0 or minus 10 gives null.

Null rather than zero is important for the orders the money does not reach. Save selects entries with IsNotNullOrEmpty on Amount, and the existing prefill already relies on null to leave an order out. I follow that same convention, so an order that receives nothing is treated like one that is already paid and is not part of the batch.

The count and the paying total have to agree with what is actually sent. If I wrote a second filter for them, the two could drift apart. I therefore move the selection from Save into GetPayInfos and let Save, PayCount and TotalPayAmount all use it. Save passes the same list to BatchSave as before, with the same condition.

The figures are computed on reading instead of being stored, so there is no running total to fall out of step. They only need change notifications. The handler attached to each entry already runs _hasChangedAction on any change, so that is the natural place to announce the totals too. A manual edit from 30 to 25 then moves the paying total and the difference without any further wiring. Allocating over many entries raises several notifications, each with a short pass over the list, which I accept for a batch that a person edits by hand.

Show needs its own announcement. As its comment explains, subscription comes after CopyAmount so that prefilled amounts do not fire the handlers. The handlers therefore stay silent about the prefill, and a view bound early would keep showing zeros. I announce the totals right after CopyAmount, still ahead of the subscription, so the ordering that comment protects stays intact.

Setting ReceivedAmount on its own changes no entry. Spreading on every keystroke would overwrite amounts the user has already adjusted, and a half-typed 1 on the way to 100 would wipe most of the list. An explicit operation keeps that under the user's control. The setter announces only the values that depend on it, and it returns early when the value is unchanged.

An empty, zero or negative sum is not something to spread, and treating it as zero would silently clear every entry. CanAllocateAmount is true only for a value above zero, and AllocateAmount returns without touching anything otherwise. The name follows the Caliburn.Micro guard convention, so a button bound by name to the operation should probably be disabled by itself. The file already imports that library. I write System.Math in full, in line with how System.Action is qualified here, which also avoids importing a namespace whose Action would clash with Caliburn's.

The class is registered per dependency against IBatchSalePayListManagerViewModel, and each screen gets its own instance, so a received sum does not carry over from one batch to another. I leave the interface alone, since the new members are meant for the screen's view and not for whoever opens it. The view itself still has to gain an input, a button and the figures; until it does, the screen behaves as it does now. I also assume Amount is a nullable decimal, which the assignments of null and of a decimal strongly suggest.

Tests should pin down the 100 and 200 cases above, including the null for orders that get nothing and the leftover of 40. They should check that a sum of exactly 70 pays only the first order, that an empty, zero or negative sum leaves hand-edited amounts alone, and that CopyAmount still yields 70, 50, null and 40. Two more are worth having: an edit to one entry after Show announces the paying total, and the count equals the number of entries handed to BatchSave.

@@ -5,7 +5,8 @@
  * and then subscribes to change notifications. HasError clears ErrorControlList and raises
  * DoUpdateSource, so anything listening to that notification can add failing controls before the
  * list is checked. Save stores a success message in returnValue, and CanClose passes that value to
- * the stored callback once the screen really leaves.
+ * the stored callback once the screen really leaves. AllocateAmount spreads one received sum over
+ * the entries in list order, and the total properties follow every change of an entry.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -36,6 +37,61 @@
         private object returnValue;
         protected System.Action<object> ActionWhenTryClose;
 
+        private decimal? _receivedAmount;
+
+        /// <summary>
+        /// One sum received for the whole batch. Setting it changes no entry until AllocateAmount
+        /// runs.
+        /// </summary>
+        public decimal? ReceivedAmount
+        {
+            get { return _receivedAmount; }
+            set
+            {
+                if (_receivedAmount == value)
+                    return;
+                _receivedAmount = value;
+                NotifyOfPropertyChange(() => ReceivedAmount);
+                NotifyOfPropertyChange(() => UnallocatedAmount);
+                NotifyOfPropertyChange(() => CanAllocateAmount);
+            }
+        }
+
+        /// <summary>
+        /// Unpaid balance of all orders; an overpaid order counts as 0.
+        /// </summary>
+        public decimal TotalNotPayAmount
+        {
+            get { return Infos.Sum(x => GetNotPayAmount(x)); }
+        }
+
+        /// <summary>
+        /// Sum of the amounts Save would send.
+        /// </summary>
+        public decimal TotalPayAmount
+        {
+            get { return GetPayInfos().Sum(x => x.Amount ?? 0m); }
+        }
+
+        public int PayCount
+        {
+            get { return GetPayInfos().Count; }
+        }
+
+        /// <summary>
+        /// ReceivedAmount minus TotalPayAmount: negative when the entries exceed the received sum,
+        /// null when no sum is given.
+        /// </summary>
+        public decimal? UnallocatedAmount
+        {
+            get { return ReceivedAmount - TotalPayAmount; }
+        }
+
+        public bool CanAllocateAmount
+        {
+            get { return ReceivedAmount > 0; }
+        }
+
         public BatchSalePayListManagerViewModel()
         {
             // Creates an empty, unsorted view only when the base has not created Infos yet, so
@@ -50,18 +106,58 @@
 
         public void CopyAmount()
         {
-            decimal notPayAmount;
             foreach (var info in Infos)
             {
-                // Unpaid balance: for example, AggregateAmount 100 and PayAmount 30 give 70, while
-                // fully paid or overpaid orders (0 or less) get a null Amount, which Save leaves
-                // out.
-                notPayAmount = info.FkSaleOrderBillInfo.AggregateAmount - info.FkSaleOrderBillInfo.PayAmount;
-
-                if (notPayAmount <= 0)
-                    info.Amount = null;
-                else info.Amount = notPayAmount;
-            }
+                SetAmount(info, GetNotPayAmount(info));
+            }
+        }
+
+        /// <summary>
+        /// Spreads ReceivedAmount over the entries in list order, never beyond an order's unpaid
+        /// balance. Whatever is left over stays in UnallocatedAmount.
+        /// </summary>
+        public void AllocateAmount()
+        {
+            if (!CanAllocateAmount)
+                return;
+
+            decimal rest = ReceivedAmount.Value;
+            foreach (var info in Infos)
+            {
+                decimal amount = System.Math.Min(GetNotPayAmount(info), rest);
+                SetAmount(info, amount);
+                rest -= amount;
+            }
+        }
+
+        // Unpaid balance: for example, AggregateAmount 100 and PayAmount 30 give 70, while fully
+        // paid or overpaid orders give 0.
+        private static decimal GetNotPayAmount(SalePaymentBillInfo info)
+        {
+            decimal notPayAmount = info.FkSaleOrderBillInfo.AggregateAmount - info.FkSaleOrderBillInfo.PayAmount;
+            return System.Math.Max(0m, notPayAmount);
+        }
+
+        // An entry with nothing to pay gets a null Amount, which Save leaves out.
+        private static void SetAmount(SalePaymentBillInfo info, decimal amount)
+        {
+            if (amount <= 0)
+                info.Amount = null;
+            else info.Amount = amount;
+        }
+
+        // The entries Save sends; the totals use the same selection so that they always agree.
+        private List<SalePaymentBillInfo> GetPayInfos()
+        {
+            return Infos.Where(x => x.Amount.IsNotNullOrEmpty()).ToList();
+        }
+
+        private void NotifyTotalsChanged()
+        {
+            NotifyOfPropertyChange(() => TotalNotPayAmount);
+            NotifyOfPropertyChange(() => TotalPayAmount);
+            NotifyOfPropertyChange(() => PayCount);
+            NotifyOfPropertyChange(() => UnallocatedAmount);
         }
 
         public void Show(IList<SaleOrderBillInfo> infos, System.Action<object> actionWhenTryClose)
@@ -78,6 +174,7 @@
 
             ActionWhenTryClose = actionWhenTryClose;
             CopyAmount();
+            NotifyTotalsChanged();
 
             // Subscribing after CopyAmount means the prefilled amounts do not fire the change
             // handlers added here.
@@ -96,6 +193,8 @@
                         info.SubscribeNotify((s, e) =>
                             {
                                 _hasChangedAction.Invoke();
+                                // The totals are computed from the entries, so they change too.
+                                NotifyTotalsChanged();
                             }, this);
                     });
         }
@@ -214,8 +313,9 @@
         public void Save()
         {
             IsCloseTriggeredBySave = true;
-            // Entries whose Amount is null or empty, such as fully paid orders, are not sent.
-            var infos = Infos.Where(x => x.Amount.IsNotNullOrEmpty()).ToList();
+            // Entries whose Amount is null or empty, such as fully paid orders or orders the
+            // received sum did not reach, are not sent.
+            var infos = GetPayInfos();
 
 
             this.QuabevoRequest(() => QuabevoRequestInfo.QuabevoSalePaymentRequestInfo.BatchSave(infos),
